The refund test claims that a refund can take back no more than was sold, but it does not pin that down. Its only refusal is 3 pieces after 1 of 3 was refunded. A server that refused every second refund would pass it, and so would one that refused for some unrelated reason. The test also never checks that a refused refund leaves nothing stored. It should prove three things. A refund above the sold quantity is refused even as the first refund. Exactly the remaining quantity is still accepted. Once everything is back, nothing more is.

The refund test sells three pieces of milk and finds the sale by its padded number. It then defines a local `Refund(qty)` that builds a `SaleRefund` request with a new Reference each time and a cash payment of 6.50 per piece. It sends `Refund(1)`, checks the kind and the 6.50 total, and finally expects `Refund(3)` to throw an `ApiException`, because only 2 pieces are left. That last assertion is the only thing that stands for the "no more than was sold" part of the test's name.

One refusal cannot tell the rule apart from several wrong behaviours. If the server refused any refund against an invoice that already has one, `Refund(3)` would still throw and the test would pass. It would also pass if the server rejected the second refund for a reason unrelated to quantity, or if it compared the requested quantity with the original sold quantity and happened to refuse here for some other reason. Nothing shows that the server subtracts what was already refunded and then allows exactly the rest. So the test has a logic gap: it asserts a boundary from one side only.

The refusal also has a side effect the test never looks at. A stand-in that stored the refund invoice and then threw would leave a phantom refund behind. That is exactly the damage a quantity check is meant to prevent. The sale test already reads `erp.State.Invoices` directly, with `Assert.Single`, to prove a resend stores nothing new. The same state is the natural place to prove a refusal stores nothing.

I want the test to walk the quantity through every edge. Before any refund, `Refund(4)` asks for more than the three sold. That must be refused, and the server must still hold only the sale. This case matters because no earlier refund exists, so the refusal can only come from comparing against the sold quantity. Then `Refund(1)` goes through as it does today. Then `Refund(3)` is refused, and the server holds exactly two invoices, the sale and the one refund. Then `Refund(2)`, exactly what is left, must succeed with a total of 2 × 6.50 = 13.00. It must come back as a new refund, not a resend, so `AlreadySaved` is false and its id differs from the first refund's. Last, with all three pieces back, even `Refund(1)` must be refused, and the count stays at three.

Take a server that bars every second refund. Under the present lines the test ends green at `Refund(3)`. Under the new lines `Refund(2)` throws an `ApiException` where a saved refund of 13.00 is expected, so the test fails as it should. Now take a server that checks each refund only against the sold quantity and ignores earlier refunds. Today `Refund(3)` would be accepted, since 3 ≤ 3, and the test already fails. The new final step adds a second catch: after 1 + 2 pieces, another `Refund(1)` would pass a sold-quantity check, and the new assertion rejects it.

I considered a separate test for the first-refund overrun. That would duplicate the sale, lookup and `Refund` helper for one assertion. The story reads naturally as a sequence on one sale, and each step's expected count of invoices follows from the one before. Keeping it in one method also keeps the helper's single definition, with its fresh Reference per call. That matters here, because a reused Reference would turn a later request into a resend and could mask a refusal.

The invoice counts rest on the stand-in storing refunds in the same `Invoices` collection as sales. That is probably so, since a refund comes back through the same `Saved.Invoice` shape with its own id and kind. Both the sale test and the offline uploader test count that collection after sales. If refunds were kept elsewhere, the counts of 2 and 3 would need to change, so this still has to be checked when the test runs against the stand-in.

The amounts follow from the helper itself. Each refund pays `6.5m * qty` in cash against `NetPrice = line.PriceOut`, and milk's price already includes tax. So the 2-piece refund's grand total is 13.00, which I compare as `13m` in the same tuple style the test already uses for the 6.50 one. I add `AlreadySaved` to that tuple because a server that answered the request with the first refund would otherwise slip through on kind alone. The grand total would differ, but comparing ids states the intent directly.

The existing comment about the 3-piece refusal stays true, and I extend it to say what the server should still hold afterwards. I add short comments for the new steps in the same explanatory voice as the rest of the file, including the arithmetic for 13.00. No existing assertion is dropped or loosened. The test name already promises everything the new steps check, so it stays as it is.

Nothing outside this test changes. `Refund` is still a local function, the sale and lookup are untouched, and the new calls go through `AddInvoiceAsync` and `Assert` just as the surrounding lines do. No import is needed, since `erp.State.Invoices`, `ApiException` and the tuple comparisons are already used in the file.

@@ -124,13 +124,28 @@
             Lines = [new() { ItemUnitId = line.ItemUnitId, TaxTypeId = line.TaxTypeId, Qty = qty, NetPrice = line.PriceOut }],
             Payments = [new() { Id = erp.Cash, Amount = 6.5m * qty }],
         };
+        // Four pieces exceed the three on the sale before anything is refunded, so this refusal
+        // cannot rest on an earlier refund. It stores nothing, and the server holds just the sale.
+        await Assert.ThrowsAsync<ApiException>(() => b.AddInvoiceAsync(Refund(4)));
+        Assert.Single(erp.State.Invoices);
         var refund = await b.AddInvoiceAsync(Refund(1));
 
         Assert.Equal(Milk, line.ItemUnit?.Barcode);
         Assert.Equal(("SaleRefund", 6.5m), (refund.Saved.Invoice.Kind, refund.Saved.Invoice.GrandTotal));
         // Three pieces were sold and one is already refunded, so 3 more exceeds the 2 left and is
-        // refused.
+        // refused. The server is left with the sale and the one refund.
         await Assert.ThrowsAsync<ApiException>(() => b.AddInvoiceAsync(Refund(3)));
+        Assert.Equal(2, erp.State.Invoices.Count);
+
+        // The limit is what is left, not a bar on further refunds. Exactly the 2 left go through,
+        // 2 × 6.50 = 13.00, as a new refund and not as a resend of the first.
+        var rest = await b.AddInvoiceAsync(Refund(2));
+        Assert.Equal(("SaleRefund", 13m, false), (rest.Saved.Invoice.Kind, rest.Saved.Invoice.GrandTotal, rest.AlreadySaved));
+        Assert.NotEqual(refund.Saved.Invoice.Id, rest.Saved.Invoice.Id);
+
+        // With all three pieces back, even a single piece more is refused, and nothing is stored.
+        await Assert.ThrowsAsync<ApiException>(() => b.AddInvoiceAsync(Refund(1)));
+        Assert.Equal(3, erp.State.Invoices.Count);
     }
 
     [Fact]
